CertificateDownloader carries the same plumbing twice. Get and GetRootCert each rebuild the one-minute and 30-second timings from literals. Each copies the proxy and credential setup and runs its own hand-written loop of attempts, catching, and sleeping. The two SetParams overloads also repeat each other's assignments. A fix to one copy, such as to the proxy rule or the retry timing, can easily miss the other. The class should keep one shared definition of the timings, the proxy setup and the retry policy. Behaviour, results, timeouts and the worst-case wait must stay exactly as they are.

Both network methods in this class do the same three things around one HTTP call. They compute a wait between attempts and a request timeout. They point an HttpClientHandler at the configured proxy, adding credentials when a proxy ID is set. Then they loop from 0 to DEFAULT_MAX_RETRY_COUNT, wrap each attempt in a try, swallow any exception, and sleep between attempts but not after the last one. Only the attempt itself differs. Get POSTs the serialized GetCertRequest and stops on a 200. GetRootCert GETs a URL and stops on a non-empty body.

The duplication is exact. Both methods start from retrySpan = 1 and timeout = 30, then multiply to 60000 and 30000 milliseconds. The proxy blocks are identical apart from indentation. Both build the "name:port" string only when m_ProxyName is not empty and m_ProxyPort is not -1. Both attach a NetworkCredential only when m_ProxyID is not empty. The retry skeletons match too, down to the empty loop that walks InnerException. The two SetParams overloads follow the same pattern. The proxy-only one assigns the four proxy fields, clears the four certificate fields to string.Empty, and resets m_ChainElementCollection. That is what the full overload does when it gets empty strings for agent ID, cert ID, cert password and URL.

I want one definition of each piece. I'll add two private constants for the timings. I'll add a private method that applies the proxy settings to a handler. I'll add a private static method that runs an attempt delegate under the existing retry policy and reports whether any attempt succeeded. The proxy-only SetParams will then delegate to the full overload with string.Empty for the certificate fields.

The retry helper takes a Func<bool>. It runs the delegate up to DEFAULT_MAX_RETRY_COUNT + 1 times and returns true as soon as the delegate returns true. A thrown exception counts as a failed attempt. It sleeps RETRY_SPAN_MILLISECONDS only while i < DEFAULT_MAX_RETRY_COUNT. The loop bounds, the sleep condition and the exception handling are the ones both methods use today. Returning early on success skips the sleep, just as break does now. I'm keeping the empty InnerException walk in the catch so exception handling is exactly what it was, in one place instead of two.

I considered giving the helper the whole request, so it would build the handler and client itself. But the two methods differ in lifetime on purpose. Get builds a fresh handler and client for every attempt and sets ConnectionClose, so each retry opens a new connection. GetRootCert keeps one handler and client for all attempts, and sets the process-wide validation callback around them. A helper that owned the client would have to flatten that difference. Passing only the attempt body lets each method keep its own setup.

Get has one wrinkle: certInfo is an out parameter, and C# does not allow a lambda to assign an out parameter. So Get collects the body in a local string that starts empty and copies it into certInfo after the retries finish. The local status variable can be captured directly, since it is an ordinary local. It keeps its current meaning: the last status seen, starting at NotFound. The early certInfo = string.Empty at the top goes away. Every path that returns normally now assigns certInfo from the local, and the serialization that can throw sits before the retries, as it does today.

Inside Get's attempt, return true replaces break on a 200. Returning from inside the nested using blocks disposes the response task, content, client and handler in the same order as leaving them with break. Any other status falls through to return false, and the helper sleeps and tries again. Non-200 responses are therefore still retried, as the method comment says. If ReadAsStringAsync().Result throws after a 200, status has already become OK while the local body stays empty, and the next attempt runs. That is how the current lines behave with certInfo.

GetRootCert's attempt becomes a single expression after the fault check: the delegate returns whether the body differs from string.Empty. result takes the helper's return value, so it is true exactly when some attempt returned a non-empty body. The validation callback is still set before the client is created and still cleared after the client's using block ends, so the window in which it applies does not change.

Here is a worked example with m_ProxyName "gw", m_ProxyPort 8080 and m_ProxyID empty. Today both methods build the proxy string "gw:8080", set UseProxy, and attach no credentials. Under the shared method the string, the flag and the missing credentials are the same, and it is called once per handler, as the inline block was. With m_ProxyPort -1 neither version touches the handler's proxy.

Now an example for Get in which the first POST returns 503 and the second returns 200 with a body. Currently the first attempt sets status to ServiceUnavailable, falls out of the using blocks, and sleeps 60000 ms. The second sets status to OK, reads the body into certInfo, and breaks without sleeping. The result is OK with the body. Under the new code the first delegate call returns false and the helper sleeps 60000 ms. The second returns true after reading the body into the local, and the helper returns without sleeping. certInfo gets the body and status is OK. If every one of the six attempts throws, both versions return NotFound with certInfo empty after five sleeps. The worst case stays 6 × 30 s + 5 × 60 s = 8 minutes.

The timing constants are RETRY_SPAN_MILLISECONDS = 1000 * 60 and REQUEST_TIMEOUT_MILLISECONDS = 30 * 1000. They replace the locals, and both client constructors pass REQUEST_TIMEOUT_MILLISECONDS to TimeSpan.FromMilliseconds. The comment about the eight-minute worst case now sits on the constants rather than inside Get. The comment on Get's Wait call said a failed request "is caught below", which will no longer be true, so it will say the exception is caught by the retry helper. The "only a 200 ends the loop early" wording becomes "ends the retries early".

Nothing public changes. Both constructors, Get, GetRootCert and GetCertChainElement keep their signatures. The callers construct the class with either argument list, call GetRootCert with a root URL, read the chain element, and call Get with an out string. All of that compiles and behaves as before. GetCertRequest and GetCertResponse are untouched, so the JSON on the wire is unchanged.

A test should pin down the retry policy through the helper. A delegate that always returns false should run exactly six times. One that succeeds on the third call should run three times and sleep twice. One that throws every time should run six times and return false. The sleep would need to be made injectable for such a test to run fast. A second check should confirm that the proxy-only constructor leaves the certificate fields empty and the chain collection null, so GetCertChainElement returns null before GetRootCert has run.

@@ -107,15 +107,7 @@
         /// </summary>
         private void SetParams(string proxyName, int proxyPort, string proxyID, string proxyPW)
         {
-            this.m_ProxyName = proxyName;
-            this.m_ProxyPort = proxyPort;
-            this.m_ProxyID = proxyID;
-            this.m_ProxyPW = proxyPW;
-            this.m_AgentID = string.Empty;
-            this.m_CertID = string.Empty;
-            this.m_CertPW = string.Empty;
-            this.m_CertURL = string.Empty;
-            this.m_ChainElementCollection = null;
+            SetParams(string.Empty, proxyName, proxyPort, proxyID, proxyPW, string.Empty, string.Empty, string.Empty);
         }
 
         private void SetParams(string agentID, string proxyName, int proxyPort, string proxyID, string proxyPW, string certID, string certPW, string certUrl)
@@ -137,6 +129,13 @@
         /// </summary>
         private const int DEFAULT_MAX_RETRY_COUNT = 5;
 
+        /// <summary>
+        /// One minute between attempts and a 30-second request timeout, in milliseconds (60000 and
+        /// 30000). The worst case for one retry loop is 6 × 30 s + 5 × 60 s = 8 minutes.
+        /// </summary>
+        private const int RETRY_SPAN_MILLISECONDS = 1000 * 60;
+        private const int REQUEST_TIMEOUT_MILLISECONDS = 30 * 1000;
+
         public CertificateDownloader(string proxyName, int proxyPort, string proxyID, string proxyPW)
         {
             SetParams(proxyName, proxyPort, proxyID, proxyPW);
@@ -152,6 +151,57 @@
         }
 
         /// <summary>
+        /// Points the handler at the configured proxy when both the name and the port are set,
+        /// adding credentials only when m_ProxyID is non-empty.
+        /// </summary>
+        private void ApplyProxy(HttpClientHandler handler)
+        {
+            if (m_ProxyName != string.Empty && m_ProxyPort != -1)
+            {
+                string proxy = m_ProxyName + ":" + m_ProxyPort.ToString();
+                handler.Proxy = new WebProxy(proxy);
+                handler.UseProxy = true;
+
+                if (m_ProxyID != string.Empty)
+                {
+                    handler.Proxy.Credentials = new NetworkCredential(m_ProxyID, m_ProxyPW);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs attempt up to DEFAULT_MAX_RETRY_COUNT + 1 times and stops as soon as it returns
+        /// true. A thrown exception counts as a failed attempt. Sleeps RETRY_SPAN_MILLISECONDS
+        /// between attempts but not after the last. Returns whether any attempt succeeded.
+        /// </summary>
+        private static bool RunWithRetry(Func<bool> attempt)
+        {
+            for (int i = 0; i <= DEFAULT_MAX_RETRY_COUNT; i++)
+            {
+                try
+                {
+                    if (attempt())
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    for (Exception inner = e; inner != null; inner = inner.InnerException)
+                    {
+                    }
+                }
+
+                if (i < DEFAULT_MAX_RETRY_COUNT)
+                {
+                    System.Threading.Thread.Sleep(RETRY_SPAN_MILLISECONDS);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the last HTTP status seen and, on 200, the raw body in certInfo. If every
         /// attempt throws, status stays NotFound and certInfo stays empty, so NotFound also covers
         /// network failure. Non-200 responses are retried too.
@@ -159,14 +209,9 @@
         public HttpStatusCode Get(out string certInfo)
         {
             HttpStatusCode status = HttpStatusCode.NotFound;
-            certInfo = string.Empty;
-
-            // One minute between attempts and a 30-second request timeout, converted to
-            // milliseconds (60000 and 30000). The worst case is 6 × 30 s + 5 × 60 s = 8 minutes.
-            int retrySpan = 1;
-            int timeout = 30;
-            retrySpan *= 1000 * 60;
-            timeout *= 1000;
+            // An out parameter cannot be assigned inside the attempt lambda, so the body is
+            // gathered here and copied to certInfo once the retries are over.
+            string body = string.Empty;
 
             GetCertRequest certRequest = new GetCertRequest() { ID = m_CertID, Password = m_CertPW, SerialNo = m_AgentID };
             // Json.NET throws when a Required.Always property is null during serialization, and
@@ -177,68 +222,46 @@
                 NullValueHandling = NullValueHandling.Ignore
             });
 
-            for (int i = 0; i <= DEFAULT_MAX_RETRY_COUNT; i++)
-            {
-                try
-                {
-                    // A new handler and client are built for each attempt, with ConnectionClose
-                    // set, so every retry opens a fresh connection.
-                    using (HttpClientHandler handler = new HttpClientHandler())
-                    {
-                        if (m_ProxyName != string.Empty && m_ProxyPort != -1)
+            RunWithRetry(() =>
+            {
+                // A new handler and client are built for each attempt, with ConnectionClose
+                // set, so every retry opens a fresh connection.
+                using (HttpClientHandler handler = new HttpClientHandler())
+                {
+                    ApplyProxy(handler);
+
+                    using (HttpClient client = new HttpClient(handler) { Timeout = TimeSpan.FromMilliseconds(REQUEST_TIMEOUT_MILLISECONDS) })
+                    {
+                        client.DefaultRequestHeaders.ConnectionClose = true;
+                        using (var content = new StringContent(request, Encoding.UTF8, "application/json"))
                         {
-                            string proxy = m_ProxyName + ":" + m_ProxyPort.ToString();
-                            handler.Proxy = new WebProxy(proxy);
-                            handler.UseProxy = true;
-
-                            if (m_ProxyID != string.Empty)
+                            using (Task<HttpResponseMessage> response = client.PostAsync(m_CertURL, content))
                             {
-                                handler.Proxy.Credentials = new NetworkCredential(m_ProxyID, m_ProxyPW);
-                            }
-
-                        }
-
-                        using (HttpClient client = new HttpClient(handler) { Timeout = TimeSpan.FromMilliseconds(timeout) })
-                        {
-                            client.DefaultRequestHeaders.ConnectionClose = true;
-                            using (var content = new StringContent(request, Encoding.UTF8, "application/json"))
-                            {
-                                using (Task<HttpResponseMessage> response = client.PostAsync(m_CertURL, content))
+                                // Blocks the calling thread until the POST completes; a failed
+                                // or timed-out request throws, is caught by RunWithRetry, and
+                                // uses up one attempt.
+                                response.Wait();
+                                if (response.IsFaulted)
                                 {
-                                    // Blocks the calling thread until the POST completes; a failed
-                                    // or timed-out request throws, is caught below, and uses up
-                                    // one attempt.
-                                    response.Wait();
-                                    if (response.IsFaulted)
-                                    {
-                                        throw response.Exception;
-                                    }
-                                    status = response.Result.StatusCode;
-                                    if (status == HttpStatusCode.OK)
-                                    {
-                                        // Only a 200 response ends the loop early; the body is
-                                        // returned as text without parsing.
-                                        certInfo = response.Result.Content.ReadAsStringAsync().Result;
-                                        break;
-                                    }
+                                    throw response.Exception;
+                                }
+                                status = response.Result.StatusCode;
+                                if (status == HttpStatusCode.OK)
+                                {
+                                    // Only a 200 response ends the retries early; the body is
+                                    // returned as text without parsing.
+                                    body = response.Result.Content.ReadAsStringAsync().Result;
+                                    return true;
                                 }
                             }
                         }
                     }
                 }
-                catch (Exception e)
-                {
-                    for (Exception inner = e; inner != null; inner = inner.InnerException)
-                    {
-                    }
-                }
-
-                if (i < DEFAULT_MAX_RETRY_COUNT)
-                {
-                    System.Threading.Thread.Sleep(retrySpan);
-                }
-            }
-
+
+                return false;
+            });
+
+            certInfo = body;
             return status;
         }
 
@@ -251,24 +274,9 @@
         {
             bool result = false;
 
-            int retrySpan = 1;
-            int timeout = 30;
-            retrySpan *= 1000 * 60;
-            timeout *= 1000;
-
             using (HttpClientHandler handler = new HttpClientHandler())
             {
-                if (m_ProxyName != string.Empty && m_ProxyPort != -1)
-                {
-                    string proxy = m_ProxyName + ":" + m_ProxyPort.ToString();
-                    handler.Proxy = new WebProxy(proxy);
-                    handler.UseProxy = true;
-
-                    if (m_ProxyID != string.Empty)
-                    {
-                        handler.Proxy.Credentials = new NetworkCredential(m_ProxyID, m_ProxyPW);
-                    }
-                }
+                ApplyProxy(handler);
 
                 // ServerCertificateValidationCallback is process-wide, so while this method runs
                 // it applies to every ServicePointManager-based HTTPS connection in the process.
@@ -284,39 +292,21 @@
                 };
 
                 // Unlike Get, a single client and handler are reused for all attempts.
-                using (HttpClient client = new HttpClient(handler) { Timeout = TimeSpan.FromMilliseconds(timeout) })
-                {
-                    for (int i = 0; i <= DEFAULT_MAX_RETRY_COUNT; i++)
-                    {
-                        try
+                using (HttpClient client = new HttpClient(handler) { Timeout = TimeSpan.FromMilliseconds(REQUEST_TIMEOUT_MILLISECONDS) })
+                {
+                    result = RunWithRetry(() =>
+                    {
+                        using (Task<string> response = client.GetStringAsync(url))
                         {
-                            using (Task<string> response = client.GetStringAsync(url))
+                            response.Wait();
+                            if (response.IsFaulted)
                             {
-                                response.Wait();
-                                if (response.IsFaulted)
-                                {
-                                    throw response.Exception;
-                                }
-                                // An empty body counts as a failed attempt and is retried.
-                                if (response.Result != string.Empty)
-                                {
-                                    result = true;
-                                    break;
-                                }
+                                throw response.Exception;
                             }
+                            // An empty body counts as a failed attempt and is retried.
+                            return response.Result != string.Empty;
                         }
-                        catch (Exception e)
-                        {
-                            for (Exception inner = e; inner != null; inner = inner.InnerException)
-                            {
-                            }
-                        }
-
-                        if (i < DEFAULT_MAX_RETRY_COUNT)
-                        {
-                            System.Threading.Thread.Sleep(retrySpan);
-                        }
-                    }
+                    });
                 }
 
                 // Clearing the callback returns later connections to default validation.
